A monograph relation can return its monographs sorted by several properties, but the caller can give only one direction for all of them. An ordering such as highest first on one property and alphabetical within equal values on the next is therefore out of reach unless every caller writes its own comparer.

GetSortedList should also accept a separate direction for each property name, with earlier names taking precedence. If the counts of names and directions differ, or a name is not a public property of the monograph, the call should fail with an ArgumentException. Existing calls must behave as they do today.

The overload of GetSortedList that takes several property names accepts a string array and a single SortDirection, and hands both straight to CopyToListAndSort. There is one dir for the whole array, so a caller has no way to say that the first property runs downwards and the second upwards. The only way to a mixed order today is the IComparer overload, which means writing a comparer class for something that is really just a list of names and directions.

A small example shows the gap. Take three monographs with two properties A and B, holding (2, "x"), (2, "a") and (1, "m"). With both names and an ascending direction, the present call should give (1, "m"), (2, "a"), (2, "x"). With a descending direction it should give (2, "x"), (2, "a"), (1, "m"). Someone who wants the highest A first and B alphabetical within it needs (2, "a"), (2, "x"), (1, "m"), and neither value of dir produces that.

The natural shape is another GetSortedList overload taking a SortDirection array beside the names, matched by index. It fits the existing family, and it cannot steal existing calls: a single SortDirection does not convert to an array, and an array does not convert to a single SortDirection. Sorting repeatedly with the single-property form is no substitute, because each call starts from the relation again and returns its own list. Even re-sorting one list would only work if the underlying sort were stable, and I have no grounds to rely on that.

The base helper that takes names accepts one direction, so the new overload has to go through the helper that takes a comparer. I can reuse the IComparer overload as it stands: it creates the empty list and calls CopyToListAndSort with the comparer. The new method then only checks its arguments and builds a private comparer. The result is a fresh copy in the same way as for the other sorted lists, and no second route to the list factory appears.

The comparer looks up each property on NDD_DrugInteractionMonograph once, in its constructor, and keeps the PropertyInfo objects. Doing the lookup there keeps it out of every comparison, and it also means a misspelt name fails before any sorting starts, even when the relation is empty. The values go through Comparer.Default, which places null before any other value and throws if a value cannot be compared. For the example, comparing (2, "x") with (2, "a") under descending A and ascending B finds A equal, moves on to B and puts "a" first; comparing (2, "a") with (1, "m") is settled by A alone and puts the 2 first.

For a descending property I swap the two operands instead of negating the result. A CompareTo implementation may return any negative number, and negating int.MinValue gives int.MinValue again, which would quietly leave that pair in ascending order. Swapping avoids this, and it also means nulls come last in a descending property, the mirror of the ascending case.

Arrays of different lengths have no sensible reading. Falling back to some default direction for the missing entries would hide a mistake at the call site, so the new overload throws an ArgumentException before anything is copied. Two empty arrays are consistent with each other and simply give a comparer that treats all monographs as equal, so their order is then whatever the sort leaves. I do not add special handling for that.

One point still has to be checked: whether the base helper for several names compares strings by the same rules as Comparer.Default, which follows the current culture. It probably does, but if it does not, the two multi-property forms could order some strings differently even with matching directions. I leave the single-direction overload on its present helper for exactly this reason, so that its results cannot shift. Its new comment says that one direction covers every name, and the header comment needs to mention both forms.

Tests should pin the mixed order with the three monographs above, and the reverse combination of directions as well, so that an implementation that ignores the second entry fails. They should also cover a tie on the first property, a null value in an ascending and in a descending property, arrays of unequal length, and an unknown property name on an empty relation. A last one should call the single-direction overload with the same names to confirm that it still resolves to the existing method.

@@ -2,11 +2,14 @@
  * Wraps one relation from a source entity to its related monographs and returns typed lists. Each
  * list method asks the entity map factory for an empty monograph list and fills it through one of
  * the base copy helpers: either as a read-only copy, or sorted by one property, by several
- * properties or by a comparer. Find forwards to the base search and casts the result.
+ * properties (with one shared direction or one direction each) or by a comparer. Find forwards to
+ * the base search and casts the result.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -54,11 +57,25 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sorts by several properties. The one direction applies to all of them.
+		/// </summary>
 		public IEntityObjectList<NDD_DrugInteractionMonograph> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<NDD_DrugInteractionMonograph> list = ObjectContext.EntityMapFactory.CreateEntityList<NDD_DrugInteractionMonograph>();
 			this.CopyToListAndSort(list, propertyNames, dir);
 			return list;
+		}
+
+		/// <summary>
+		/// Sorts by several properties, each in its own direction. A direction belongs to the
+		/// property name at the same index, and earlier properties take precedence.
+		/// </summary>
+		public IEntityObjectList<NDD_DrugInteractionMonograph> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			if(propertyNames.Length != dirs.Length)
+				throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+			return GetSortedList(new MultiDirectionComparer(propertyNames, dirs));
 		}
 
 		public IEntityObjectList<NDD_DrugInteractionMonograph> GetSortedList(IComparer comparer)
@@ -76,5 +93,41 @@
 		{
 			return (IEntityObjectList<NDD_DrugInteractionMonograph>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares two monographs property by property. The first difference decides.
+		/// </summary>
+		private class MultiDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] dirs;
+
+			public MultiDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				this.dirs = dirs;
+				this.properties = new PropertyInfo[propertyNames.Length];
+				for(int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(NDD_DrugInteractionMonograph).GetProperty(propertyNames[i]);
+					if(properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for(int i = 0; i < properties.Length; i++)
+				{
+					// Descending swaps the operands, as negating int.MinValue would not reverse it.
+					bool descending = dirs[i] == SortDirection.Descending;
+					object left = properties[i].GetValue(descending ? y : x, null);
+					object right = properties[i].GetValue(descending ? x : y, null);
+					int result = Comparer.Default.Compare(left, right);
+					if(result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
